A screen reader user hears a card's title, type, assignee, dates and column, but not that it is overdue, has a high or low priority, is being worked on, or which parent task or project it belongs to. Sighted users read these from marks, color and position, so the spoken name leaves out what matters when scanning a board. The accessible name should say them after the present wording, and name the parent even when no parent line appears. Who is working must stay current when only the time display refreshes. Cards with none of these keep today's name.

The accessible name of a card comes from CreateAutomationName, which today picks one of two patterns. Without a schedule it fills "{0}, {1}, assigned to {2}, column {3}", and with one it puts ScheduleText before the column. That covers title, type, assignee, dates and column, and nothing else. Neither pattern has a place for IsOverdue, the priority marker, the running state or the parent.

The missing facts already exist on the card. IsOverdue, HasPriorityMarker, PriorityToolTip, IsRunning and RunningToolTip are properties of the same class, and GetParentToolTip already words the parent relation. Nothing new has to be worked out about the task; the name just has to gather what the other helpers leave behind. Update already builds the name after those helpers have run, so their results are ready when it is composed.

I could put more placeholders into the two existing patterns, but I don't want to. Those patterns are looked up by key, so translations of them probably exist, and a translation that lacks a new placeholder would silently drop the fact. Four optional facts would also multiply the variants, when a single optional date already needs two. Composing the base name exactly as now and appending optional parts after it leaves both patterns alone.

The separator needs some care. The base name is comma separated, and the running text can hold several people joined by commas, so one more comma would blur where one fact stops and the next starts. A semicolon between the base name and each part keeps the boundaries clear and probably gives a slightly longer pause in speech. With no parts to append, joining a sequence that holds only the base name returns that name untouched, so a plain card sounds exactly as it does today.

Take a card titled Fix login, an unassigned task with the schedule text 3–7 June in the column Doing, assuming the type word comes out as task. Suppose it is overdue, its PriorityToolTip reads "Priority: High", and both its ParentId and ProjectId are 7 with the ParentTitle Website. Under the present lines the name is "Fix login, task, assigned to nobody, 3–7 June, column Doing". Under the new ones it is "Fix login, task, assigned to nobody, 3–7 June, column Doing; overdue; Priority: High; Project: Website".

A second card with no schedule, no priority marker, no parent and nobody running shows the other side. Today it reads "Write notes, task, assigned to nobody, column Doing", and afterwards it reads the same, because its list of extra parts is empty. That matters for anyone who has grown used to the current wording, and for any UI automation that looks up plain cards by name.

The parent is the least obvious of the four. It is tempting to speak it only when HasParent is true, but HasParent answers another question: whether the card needs a visible parent line. IsParentShownNearby exists because the board can already show that relation through its layout, and layout is precisely what a listener does not get. So the spoken part depends on ParentId and ParentTitle rather than on HasParent, and a nested subtask names its parent too.

That makes one existing comment false. GetParentToolTip says it is only called when HasParent is true, and that is how it currently justifies ParentId having a value. With the spoken name as a second user, the guarantee has to be stated as the callers' duty, and the new caller checks ParentId.HasValue itself. It also skips a parent with a null or empty title, since a spoken "Project: " with nothing behind it only adds noise.

The running state brings a refresh problem. UpdateElapsed calls UpdateTime on the stored task and never touches AutomationName, which is harmless while the name says nothing about running. Once the name says who is working, that text can change during such a refresh, for instance if the stored task's runner list is altered in place or a member becomes resolvable later. The name would then contradict the visible running mark until the next full Update.

Rebuilding the name on every UpdateElapsed would be correct but wasteful. The board calls it on its cards with just an environment, and probably does so on a timer. Instead I keep the RunningToolTip from before UpdateTime and rebuild only when it differs afterwards. That text should be null while nobody is running, so comparing it catches a start, a stop and a change of people in one check. The other inputs to the name are set by Update and not by the time refresh.

For the same reason the elapsed time stays out of the name. It changes by itself as minutes pass, and a name that keeps changing can make assistive technology announce the card again while somebody is listening to another one. Who is working on the task is the stable and useful part; the running duration is not. I leave IsDone out as well, because the column name already closes the base text and usually says as much.

The overdue word gets its own text key with "overdue" as the fallback, in the same way CreateAutomationName already handles "nobody". The priority and running parts reuse the tooltip properties, so they follow whatever translations those already have. I still have to check that the text lookup quietly falls back for a key no translation defines yet, which the existing pairs of key and default strongly suggest.

Overdue is spoken independently of the date. The name chooses its pattern by HasSchedule, while IsOverdue is its own property, so a card could in principle be overdue without schedule text. Hearing "overdue" after the column is still right there, and tying it to HasSchedule would hide a real state. The fixed order is overdue, priority, running, parent, which puts the urgent facts first after the base text.

Tests should pin an unchanged name for a card with no extra facts, with and without a schedule, and then each fact alone and all four together in order. A nested card whose HasParent is false should still name its parent, and a parent with an empty title should add nothing. For UpdateElapsed, changing the stored task's runners should alter the name, while a refresh that changes only the elapsed text should leave it alone. A fresh card without a task should still pass through UpdateElapsed untouched.

@@ -3,8 +3,10 @@
  * ready-to-bind properties. A card is refreshed by Update, which takes a task (optionally wrapped
  * in a tree entry that carries nesting) and a TaskCardEnvironment. Update then runs a fixed series
  * of helpers that each fill one area of the card, and builds the accessibility name last from
- * their results. UpdateElapsed refreshes only the time area from the stored task. Columns hold
- * their cards in an ObservableCollection and keep their header state and count text in sync. Cards
+ * their results. That name also speaks what the card otherwise shows only by marks, color or
+ * position. UpdateElapsed refreshes only the time area from the stored task, and the accessibility
+ * name when the running text in it changed. Columns hold their cards in an ObservableCollection
+ * and keep their header state and count text in sync. Cards
  * and columns share brushes through one static cache of frozen brushes keyed by color and opacity.
  */
 using System.Collections.Generic;
@@ -382,6 +384,11 @@
 
         private string automationName;
 
+        /// <summary>
+        /// What a screen reader says for the card: title, type, assignee, schedule and column,
+        /// followed by the states from GetAutomationStates. It leaves out the elapsed time, which
+        /// would change the name again and again while a timer runs.
+        /// </summary>
         public string AutomationName
         {
             get { return automationName; }
@@ -516,8 +523,10 @@
             ColumnName = column ?? "";
 
             // Each helper fills its own group of properties. CreateAutomationName must run last
-            // because it reads Title, IsAssigned, AssigneeToolTip, HasSchedule, ScheduleText and
-            // ColumnName set by the steps above.
+            // because it reads Title, IsProject, IsAssigned, AssigneeToolTip, HasSchedule,
+            // ScheduleText and ColumnName set by the steps above, and through GetAutomationStates
+            // also IsOverdue, the priority marker and its tooltip, and the running state and its
+            // tooltip.
             UpdateProject(task, IsParentShownNearby(task, environment));
             UpdateProgress(task);
             UpdateAssignee(task, environment);
@@ -532,12 +541,21 @@
 
         /// <summary>
         /// Recomputes only logged time, running state, elapsed text and the timer button from the
-        /// stored task, without needing new task data.
+        /// stored task, without needing new task data. AutomationName is rebuilt only when the
+        /// text about who is working on the task changed.
         /// </summary>
         internal void UpdateElapsed(TaskCardEnvironment environment)
         {
-            if (Task != null && environment != null)
-                UpdateTime(Task, environment);
+            if (Task == null || environment == null)
+                return;
+
+            string previousRunningToolTip = RunningToolTip;
+            UpdateTime(Task, environment);
+
+            // RunningToolTip is null while nobody is running, so this notices a start, a stop and
+            // a change of people. A refresh that only moves the elapsed time keeps the name.
+            if (RunningToolTip != previousRunningToolTip)
+                AutomationName = CreateAutomationName(environment);
         }
 
         /// <summary>
@@ -604,9 +622,10 @@
         private static string GetParentToolTip(TaskPlannerTask task)
         {
             string parentTitle = task.ParentTitle ?? "";
-            // Only called when HasParent is true, so ParentId has a value. A parent that is the
-            // project reads as "Project: X". Without a project it reads as a plain subtask.
-            // Otherwise both the parent and the project titles are named.
+            // Callers make sure that ParentId has a value. The text serves the visible parent line
+            // and the accessibility name, so it may be needed while HasParent is false. A parent
+            // that is the project reads as "Project: X". Without a project it reads as a plain
+            // subtask. Otherwise both the parent and the project titles are named.
             return task.ParentId == task.ProjectId
                 ? TaskPlannerText.Format("Board.ParentProjectToolTip", "Project: {0}", parentTitle)
                 : task.ProjectId == null
@@ -786,9 +805,52 @@
 
             // The dated variant adds ScheduleText as an extra placeholder, so the column shifts
             // from {3} to {4}.
-            return !HasSchedule
+            string baseName = !HasSchedule
                 ? TaskPlannerText.Format("Board.CardAutomationNameNoDate", "{0}, {1}, assigned to {2}, column {3}", Title, typeText, assigneeText, ColumnName)
                 : TaskPlannerText.Format("Board.CardAutomationName", "{0}, {1}, assigned to {2}, {3}, column {4}", Title, typeText, assigneeText, ScheduleText, ColumnName);
+
+            // The states are separated by semicolons because the base name and the list of running
+            // people contain commas themselves. Without any state the base name stays as it is.
+            return string.Join("; ", new[] { baseName }.Concat(GetAutomationStates()));
+        }
+
+        /// <summary>
+        /// The facts a sighted user reads from marks, color or position, in the order they are
+        /// spoken: overdue, priority, who is working on the task and where it belongs. Empty when
+        /// none of them applies.
+        /// </summary>
+        private List<string> GetAutomationStates()
+        {
+            List<string> states = new List<string>();
+
+            // Not tied to HasSchedule: overdue is judged separately from the schedule text.
+            if (IsOverdue)
+                states.Add(TaskPlannerText.Get("Board.OverdueAutomationText", "overdue"));
+
+            // The tooltips already put the glyph and the running mark into words.
+            if (HasPriorityMarker)
+                states.Add(PriorityToolTip);
+
+            if (IsRunning)
+                states.Add(RunningToolTip);
+
+            string parentText = GetParentAutomationText(Task);
+            if (parentText.Length > 0)
+                states.Add(parentText);
+
+            return states;
+        }
+
+        /// <summary>
+        /// Names the parent even when HasParent is false: the visible line is left out where the
+        /// board's layout shows the parent, and a screen reader does not convey that layout. Empty
+        /// for tasks without a parent and for a parent without a title.
+        /// </summary>
+        private static string GetParentAutomationText(TaskPlannerTask task)
+        {
+            return task.ParentId.HasValue && !string.IsNullOrEmpty(task.ParentTitle)
+                ? GetParentToolTip(task)
+                : "";
         }
 
         private static string CreateRunningToolTip(IEnumerable<int> runners, TaskCardEnvironment environment)
